A purchase line can say that it was modified, but not by how much or away from which invoice. Once an amount or an invoice field is assigned, the old value is gone, so whoever keeps invoice totals has to re-read or re-add every line. For any given invoice, a line should be able to tell how much that invoice's total must change, in both amounts, including when the line moves between invoices. Lines built with all their values or just deserialized count as settled, and callers can settle a line themselves. Existing properties and the serialized data stay as they are.

The setters for the amounts and for the invoice fields all follow one pattern: compare, overwrite the field, then call ChangePersistenceState with the property name. By the time that call happens the previous value has already been replaced, and only a name is passed along. The line therefore knows that LineaImporte changed, but not what it changed from. For a class that carries cost amounts, that is the piece of information a running total needs most.

The invoice fields make it worse. CodEmpresa, TipoDocumento, CodProveedor, NroFactura and FechaFactura can all be assigned, and each of them also raises IsKeyChanged. Changing any one of them moves the amount from one invoice to another, so two totals are affected: the old invoice loses what the line used to contribute, and the new one gains what it contributes now. A boolean flag cannot express that.

Take a line built with company "01", type "F", supplier 120, invoice "A-100", amount 1000 and origin amount 800. Setting LineaImporte to 1250 today leaves 1250 in the field and a modified state; the 1000 is nowhere in those fields. Under the new lines, asking for the difference on invoice "A-100" gives 250, and the origin difference gives 0. If NroFactura then becomes "A-101", the same question gives -1000 for "A-100" and 1250 for "A-101", with -800 and 800 for the origin amount.

The simplest idea would be to keep one previous value beside each amount and expose a subtraction. That answers the first half of the example and gets the second half wrong, because 1250 minus 1000 says nothing about which invoice should receive it. So the question I want the line to answer takes an invoice as input: the current amount if the line is in that invoice now, minus the earlier amount if it was in that invoice before. An invoice that has nothing to do with the line gets zero without special handling.

For the remembered state I reuse the class itself. The full constructor stores its arguments directly, with no notification and no key flag, so it is a cheap way to hold a set of earlier values, and the same membership check can run on the current line and on the remembered one. The remembered line stays private and is never altered after it is created, so nobody outside can disturb it, and if cloning happens to copy the reference, sharing it does no harm.

The moment of capture matters. It has to sit inside the existing inequality check and before the assignment, so that assigning an equal value still does nothing and the values taken are the old ones. Only the first relevant change captures; later ones find something remembered and leave it alone. Going from 1000 to 1250 to 1100 must report 100, not -150. Going back to 1000 must report zero, so the pending check compares values and does not merely look at whether something was remembered.

ContadorLineas stays out of this. It tells lines apart within an invoice, but it does not decide which invoice an amount belongs to, so changing it moves no money. The same goes for the text line number and the line date. I pass them to the remembered line only because the constructor asks for them, and nothing I add reads them back.

A starting point has to be chosen for each way a line comes into being. The full constructor bypasses the setters, so nothing is remembered and the line counts as settled. That suits lines materialised from storage, which is probably its main use. A line created empty and then filled through the properties captures its empty state at the first assignment, so it reports its whole amount for its final invoice, which is right for a genuinely new line. Code that loads existing rows through the properties needs to settle the line afterwards, hence a public method for that.

Deserialization needs its own care. The properties are data members, so the serializer assigns them through the setters, and without further work every received line would look like a brand new amount. A callback that runs after deserialization settles the line. I make that callback public because some runtimes with restricted reflection refuse to invoke private ones, and a received line must not start failing over this. The price is one short-lived extra object per received line that carries non-default values.

The remembered values are deliberately not a data member. Adding one would change what travels between both ends, and existing data or peers may depend on the present shape. The consequence is that the difference has to be asked for in the process where the edit was made; once the line is sent elsewhere, it arrives settled with its new values. I state this in the documentation of the callback so nobody expects otherwise.

The invoice comparison uses plain equality on each field, the same operators the setters use. Null strings therefore cause no trouble in the new checks, even though the constructor lets them through. FechaFactura is compared in full, including the time, so a caller has to pass the date exactly as the line holds it. Relaxing it to the calendar day here would make this check disagree with the setter, which treats a change of time as a change of value.

While several invoice fields are being assigned one after another, the line briefly belongs to a combination that may not exist. A difference read in the middle of that sequence is correct for that intermediate combination but useless in practice. Totals should be read once the assignments are finished. Settling should likewise wait until the totals have been applied, because from then on the current values become the reference. Removing a line altogether is a separate matter for whoever owns the collection, and I leave it out.

Existing users of the properties should see the same behaviour: the key fields still raise IsKeyChanged, the amounts still do not, and ChangePersistenceState receives the same names after the assignment. Expanding the one-line setters into blocks is only there to make room for the capture in the layout the other setters already have. The one added cost is a single small object the first time a settled line changes in a way that affects totals.

Tests should pin down the amount change alone, the move alone and both together, with the old and new invoice checked each time. They should also cover a sequence of several amounts, a return to the starting value, an unrelated invoice giving zero, and a change of ContadorLineas leaving nothing pending. A serialization round trip should come back with nothing pending, and a line settled at 1250 and then raised to 1300 should report 50. An empty line filled through the properties should report its full amount until it is settled.

@@ -30,6 +30,11 @@
         private long lineaAlbCont;
         private decimal lineaImporte;
         private decimal lineaImporteOrigen;
+        /// <summary>
+        /// Values the line had when its imputation was last settled. It stays null until an amount
+        /// or an invoice field changes, and it is never modified once created.
+        /// </summary>
+        private AlbaranDeCompraLinea imputacionAnterior;
 
         /// <summary>
         /// Constructor de la clase <c>AlbaranDeCompraLinea</c>.
@@ -76,7 +81,8 @@
         public AlbaranDeCompraLinea(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fechaFactura, int contadorLineas, string nroLinea, DateTime fechaLinea, long lineaAlbCont, decimal lineaImporte, decimal lineaImporteOrigen)
         {
             // The values are stored directly, with no change notification and no IsKeyChanged
-            // flag. Null strings passed in remain null.
+            // flag. Null strings passed in remain null. Nothing is remembered either, so a line
+            // built this way counts as already included in the totals of its invoice.
             this.codEmpresa = codEmpresa;
             this.tipoDocumento = tipoDocumento;
             this.codProveedor = codProveedor;
@@ -109,6 +115,7 @@
                 // persistence state unchanged.
                 if (this.codEmpresa != value)
                 {
+                    this.RecordarImputacion();
                     this.codEmpresa = value;
                     // The company code is part of the key. Changing it raises IsKeyChanged so the
                     // original row can still be addressed.
@@ -135,6 +142,7 @@
             {
                 if (this.tipoDocumento != value)
                 {
+                    this.RecordarImputacion();
                     // The document type allows only a single character and belongs to the key.
                     this.tipoDocumento = value;
                     IsKeyChanged = true;
@@ -157,7 +165,16 @@
             get { return codProveedor; }
             // The supplier code is part of the key and is limited to 5 digits, which is well
             // inside int range.
-            set { if (this.codProveedor != value) { this.codProveedor = value; IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "CodProveedor"); } }
+            set
+            {
+                if (this.codProveedor != value)
+                {
+                    this.RecordarImputacion();
+                    this.codProveedor = value;
+                    IsKeyChanged = true;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodProveedor");
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +194,7 @@
             {
                 if (this.nroFactura != value)
                 {
+                    this.RecordarImputacion();
                     this.nroFactura = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "NroFactura");
@@ -197,7 +215,16 @@
             get { return fechaFactura; }
             // The invoice date is part of the key. The comparison and equality use the full
             // DateTime, including the time part and ticks, not just the calendar day.
-            set { if (this.fechaFactura != value) { this.fechaFactura = value; IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "FechaFactura"); } }
+            set
+            {
+                if (this.fechaFactura != value)
+                {
+                    this.RecordarImputacion();
+                    this.fechaFactura = value;
+                    IsKeyChanged = true;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "FechaFactura");
+                }
+            }
         }
 
         /// <summary>
@@ -274,7 +301,15 @@
             get { return lineaImporte; }
             // The line amount and the amount in the invoice's original currency are kept in
             // separate fields and never derived from each other.
-            set { if (this.lineaImporte != value) { this.lineaImporte = value; ChangePersistenceState(PersistenceStateEnum.Modified, "LineaImporte"); } }
+            set
+            {
+                if (this.lineaImporte != value)
+                {
+                    this.RecordarImputacion();
+                    this.lineaImporte = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "LineaImporte");
+                }
+            }
         }
 
         /// <summary>
@@ -288,7 +323,15 @@
         public decimal LineaImporteOrigen
         {
             get { return lineaImporteOrigen; }
-            set { if (this.lineaImporteOrigen != value) { this.lineaImporteOrigen = value; ChangePersistenceState(PersistenceStateEnum.Modified, "LineaImporteOrigen"); } }
+            set
+            {
+                if (this.lineaImporteOrigen != value)
+                {
+                    this.RecordarImputacion();
+                    this.lineaImporteOrigen = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "LineaImporteOrigen");
+                }
+            }
         }
 
         /// <summary>
@@ -319,6 +362,125 @@
             // give equal strings within one process. The parts are summed, and the sum wraps on
             // overflow. Lines whose keys differ can still share a hash.
             return this.codEmpresa.GetHashCode() + this.tipoDocumento.GetHashCode() + this.codProveedor.ToString().GetHashCode() + this.nroFactura.GetHashCode() + this.fechaFactura.ToString().GetHashCode() + this.contadorLineas.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Método <c>TieneImputacionPendiente</c>, indica si la linea cambió de importe o de factura desde la última confirmación.
+        /// </summary>
+        /// <returns>Booleano verdadero si los totales de alguna factura deben ajustarse, falso en caso contrario.</returns>
+        public bool TieneImputacionPendiente()
+        {
+            AlbaranDeCompraLinea anterior = this.imputacionAnterior;
+            if (anterior == null)
+            {
+                return false;
+            }
+            // Values are compared because a change may have been undone by a later one.
+            return this.lineaImporte != anterior.lineaImporte
+                || this.lineaImporteOrigen != anterior.lineaImporteOrigen
+                || !this.EsDeFactura(anterior.codEmpresa, anterior.tipoDocumento, anterior.codProveedor, anterior.nroFactura, anterior.fechaFactura);
+        }
+
+        /// <summary>
+        /// Método <c>DiferenciaImporte</c>, calcula cuánto debe variar el total de una factura por los cambios pendientes de la linea.
+        /// </summary>
+        /// <param name="codEmpresa">Código de la Empresa de la factura.</param>
+        /// <param name="tipoDocumento">Tipo de documento de la factura.</param>
+        /// <param name="codProveedor">Código de proveedor de la factura.</param>
+        /// <param name="nroFactura">Número de la factura.</param>
+        /// <param name="fechaFactura">Fecha de la factura, tal como figura en la linea.</param>
+        /// <returns>Monto a sumar al total de la factura; cero si la linea no la afecta.</returns>
+        public decimal DiferenciaImporte(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fechaFactura)
+        {
+            decimal diferencia = 0;
+            if (this.imputacionAnterior != null)
+            {
+                // A line that moved adds to its new invoice and subtracts from the old one.
+                if (this.EsDeFactura(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaFactura))
+                {
+                    diferencia += this.lineaImporte;
+                }
+                if (this.imputacionAnterior.EsDeFactura(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaFactura))
+                {
+                    diferencia -= this.imputacionAnterior.lineaImporte;
+                }
+            }
+            return diferencia;
+        }
+
+        /// <summary>
+        /// Método <c>DiferenciaImporteOrigen</c>, equivale a <c>DiferenciaImporte</c> para el monto en moneda origen.
+        /// </summary>
+        /// <param name="codEmpresa">Código de la Empresa de la factura.</param>
+        /// <param name="tipoDocumento">Tipo de documento de la factura.</param>
+        /// <param name="codProveedor">Código de proveedor de la factura.</param>
+        /// <param name="nroFactura">Número de la factura.</param>
+        /// <param name="fechaFactura">Fecha de la factura, tal como figura en la linea.</param>
+        /// <returns>Monto en moneda origen a sumar al total de la factura; cero si la linea no la afecta.</returns>
+        public decimal DiferenciaImporteOrigen(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fechaFactura)
+        {
+            decimal diferencia = 0;
+            if (this.imputacionAnterior != null)
+            {
+                if (this.EsDeFactura(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaFactura))
+                {
+                    diferencia += this.lineaImporteOrigen;
+                }
+                if (this.imputacionAnterior.EsDeFactura(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaFactura))
+                {
+                    diferencia -= this.imputacionAnterior.lineaImporteOrigen;
+                }
+            }
+            return diferencia;
+        }
+
+        /// <summary>
+        /// Método <c>ConfirmarImputacion</c>, toma los valores actuales como ya incluidos en los totales de la factura.
+        /// </summary>
+        /// <remarks>
+        /// Debe llamarse luego de ajustar los totales, o luego de cargar por propiedades una linea ya existente.
+        /// </remarks>
+        public void ConfirmarImputacion()
+        {
+            this.imputacionAnterior = null;
+        }
+
+        /// <summary>
+        /// Método <c>AlDeserializar</c>, confirma la imputación de una linea recién deserializada.
+        /// </summary>
+        /// <param name="context">Contexto de la deserialización.</param>
+        /// <remarks>
+        /// Los cambios pendientes no se serializan: deben consultarse antes de enviar la linea.
+        /// </remarks>
+        [OnDeserialized]
+        public void AlDeserializar(StreamingContext context)
+        {
+            // The serializer assigns the members through their setters, which is not an edit.
+            this.ConfirmarImputacion();
+        }
+
+        /// <summary>
+        /// Keeps the current values before the first change that affects invoice totals. Later
+        /// changes keep the values already remembered.
+        /// </summary>
+        private void RecordarImputacion()
+        {
+            if (this.imputacionAnterior == null)
+            {
+                this.imputacionAnterior = new AlbaranDeCompraLinea(this.codEmpresa, this.tipoDocumento, this.codProveedor, this.nroFactura, this.fechaFactura, this.contadorLineas, this.nroLinea, this.fechaLinea, this.lineaAlbCont, this.lineaImporte, this.lineaImporteOrigen);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line belongs to the given invoice. The line counter plays no part.
+        /// </summary>
+        private bool EsDeFactura(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fechaFactura)
+        {
+            return this.codEmpresa == codEmpresa
+                && this.tipoDocumento == tipoDocumento
+                && this.codProveedor == codProveedor
+                && this.nroFactura == nroFactura
+                && this.fechaFactura == fechaFactura;
         }
 
         /// <summary>
